Pet ids that do not match the pet config are handled badly in the pet panel. One malformed or repeated key in PetBuy_Base throws while the pet table is being built and leaves it half filled for the rest of the session. An equipped pet missing from the config still becomes the selection, and refreshing or selecting an unknown id fails with an exception that does not name the id. Bad config entries should be reported and skipped, an unknown equipped pet should give way to the first pet, and unknown ids should be reported by id with nothing else changed.

The most serious weakness is in RefreshPetData. It assigns an empty SortedDictionary to _petBaseInfos and only then walks the config keys, calling int.Parse on each. If a key is not an integer, the FormatException leaves the method with the field already set and holding only the pets read so far. The next call sees a non-null table, and as the comment there says, later calls only refresh existing objects instead of rebuilding. So a single bad key does not fail once: it permanently hides every pet that comes after it.

Take the keys "3", "5x" and "9". Under the present lines the first call adds pet 3 and throws on "5x", and from then on the table holds pet 3 alone, with nothing saying that pet 9 was lost. With the new lines the table holds 3 and 9, and one error names both the config and the key "5x". int.TryParse in its plain form accepts the same strings as int.Parse, so every key that works today still gives the same id. A number too large for an int, which now raises OverflowException, falls into the same reported case.

Repeated ids break the same loop by another route. The keys "5" and "05" are different strings but both parse to 5, and the second Add throws ArgumentException, again leaving a partial table. I check ContainsKey right after parsing, report the repeat and keep the first entry. It gets its own message because the remedy differs: one key is malformed, the other is well formed but clashes with an earlier one.

I considered filling a local dictionary and assigning the field only after the loop finishes. That would avoid the half-built table, but every call would then throw on the same bad key, and one typo would take away all the pets. PetManager is also asked for score totals and pet info by CharUpdateManager and SkillManager, so the damage would reach well beyond this panel. Skipping the one unusable entry and saying so loudly is the more useful outcome. An exception from the PetBaseInfo constructor still propagates as it does now, since I have no basis here for deciding that it is safe to skip.

InitWithId has a related gap. Its rule is that a non-zero petId becomes the selection, with no check that the table contains it. With pets 3, 5 and 9 and a petId of 7, CurId becomes 7, an id that nothing in the table or the list can answer for. The panel then probably opens with nothing properly selected, and the next lookup by CurId fails. This matters more once bad entries are skipped, because a player may well have equipped the very pet whose key has since been damaged.

For that case I report the unknown id and then treat the user as having nothing equipped, so the existing loop picks the first entry: petId 7 now gives CurId 3. Reusing that path means there is still one definition of the default selection. I only reset a local value and leave the user's own petId untouched, because opening a panel should not rewrite account data over what may be a temporary config mistake. A petId of 0 or 5 selects exactly what it does today.

SetCurId stores the id first and hands it on afterwards, so an unknown id overwrites a good selection before anything can fail. I put the check ahead of the assignment and test _petControllers, which is the collection the method's comment already names as its requirement. On an unknown id the error names both the rejected id and the one that stays selected. PetController passes the Id of its own PetBaseInfo, which should always be a key, so ordinary clicks behave as before.

RefreshPetDataWithId and RefreshPetWithId both go through an indexer, and the resulting KeyNotFoundException does not tell me which pet was asked for. Both now use TryGetValue, log the method and the id, and return. Each message says what was missing, a config entry in one case and a list item in the other, because those point to different faults. Code that relied on catching the exception would notice the difference; ComponentController passes the Id of a PetBaseInfo it already holds and should not.

I use Debug.LogError rather than a popup, since none of these conditions is something a player can act on. Calling SetCurId or RefreshPetWithId before the list items exist still fails on the null dictionary, which is a mistake in call order rather than an unknown id. If every key in the config is unusable, the table is empty and CurId stays 0, with one error per key to explain it.

Tests should pin down that a malformed key between two good ones leaves both good pets present, that a repeated id keeps the first entry, and that an unknown petId selects the lowest id while the stored petId is unchanged. They should also check that SetCurId with an unknown id leaves CurId alone, and that the two refresh methods return normally for one. The comments that promise exceptions in these places have to change along with the behaviour.

@@ -82,7 +82,7 @@
 
     private void RefreshPetData()
     {
-        // The first call creates one PetBaseInfo per config key, kept in ascending id order by the
+        // The first call creates one PetBaseInfo per usable config key, ordered by id in the
         // SortedDictionary. Later calls keep the same objects and call Refresh on each instead of
         // rebuilding.
         if (_petBaseInfos == null)
@@ -91,8 +91,19 @@
             JsonData confPet = ConfigPool.Instance.GetConfigByName(PetBaseConName);
             foreach (var key in confPet.Keys)
             {
-                // A non-numeric config key throws FormatException here.
-                int id = int.Parse(key);
+                // A key that is not an integer, or that repeats an id already read, is reported and
+                // skipped, so one bad entry does not keep the remaining pets out of the table.
+                int id;
+                if (!int.TryParse(key, out id))
+                {
+                    Debug.LogError("Config " + PetBaseConName + ": key \"" + key + "\" is not a valid pet Id, entry skipped");
+                    continue;
+                }
+                if (_petBaseInfos.ContainsKey(id))
+                {
+                    Debug.LogError("Config " + PetBaseConName + ": key \"" + key + "\" repeats pet Id:" + id + ", entry skipped");
+                    continue;
+                }
                 PetBaseInfo temp = new PetBaseInfo(id);
                 _petBaseInfos.Add(id, temp);
             }
@@ -111,13 +122,19 @@
     /// <param name="id"></param>
     public void RefreshPetDataWithId(int id)
     {
-        // If the table is missing it is built first; the chosen entry is then refreshed through
-        // the indexer, which throws for an id not in the config.
+        // If the table is missing it is built first; an id that is not in it is reported and
+        // nothing is refreshed.
         if (_petBaseInfos == null)
         {
             RefreshPetData();
         }
-        _petBaseInfos[id].Refresh();
+        PetBaseInfo info;
+        if (!_petBaseInfos.TryGetValue(id, out info))
+        {
+            Debug.LogError("RefreshPetDataWithId: no pet with Id:" + id + " in config " + PetBaseConName);
+            return;
+        }
+        info.Refresh();
     }
    
 
@@ -339,13 +356,20 @@
     /// <param name="id"></param>
     public void InitWithId(int id = 0)
     {
-        // Selection rule: the equipped pet if the user has one (petId not 0), otherwise the first
-        // entry of the id-sorted table.
+        // Selection rule: the equipped pet if the user has one (petId not 0) and it is in the
+        // table, otherwise the first entry of the id-sorted table.
         CurId = 0;
         RefreshPetData();
+        int equippedId = LoginManager.Instance.userInfo.petId;
+        if (equippedId != 0 && !_petBaseInfos.ContainsKey(equippedId))
+        {
+            Debug.LogError("InitWithId: equipped pet Id:" + equippedId + " is not in config " + PetBaseConName + ", selecting the first pet instead");
+            equippedId = 0;
+        }
         // Example: with pets 3, 5 and 9 and petId 0, the loop ends after its first pass and leaves
-        // CurId at 3 whether or not pet 3 is owned; with petId 5, CurId is 5.
-        if (LoginManager.Instance.userInfo.petId==0) {
+        // CurId at 3 whether or not pet 3 is owned; with petId 5, CurId is 5; the unknown petId 7
+        // gives 3 as well.
+        if (equippedId == 0) {
             foreach (KeyValuePair<int, PetBaseInfo> item in _petBaseInfos)
             {
                 if (CurId == 0)
@@ -380,7 +404,12 @@
     public void SetCurId(int id)
     {
         // The id must be a key of _petControllers, so this is only valid after InitWithId has
-        // created the list items.
+        // created the list items. An id without a list item is reported and the selection stays.
+        if (!_petControllers.ContainsKey(id))
+        {
+            Debug.LogError("SetCurId: no list item for pet Id:" + id + ", selection stays at Id:" + CurId);
+            return;
+        }
         CurId = id;
         RefreshComponents(CurId);
     }
@@ -447,8 +476,14 @@
     /// <param name="id"></param>
     public void RefreshPetWithId(int id)
     {
-        // Throws KeyNotFoundException for an id with no list item.
-        _petControllers[id].Refesh();
+        // An id with no list item is reported and nothing is refreshed.
+        PetController pc;
+        if (!_petControllers.TryGetValue(id, out pc))
+        {
+            Debug.LogError("RefreshPetWithId: no list item for pet Id:" + id);
+            return;
+        }
+        pc.Refesh();
     }
     /// <summary>
     /// 装备部件或者卸下部件
